DeleteRelatedDataFromDB crashes with a null reference when asked to remove raw data for a measurement point ID that has no row. Deleting a point that is already gone should finish quietly with nothing deleted, so that cleaning up stale IDs is not interrupted. The method's documentation should say so.

When deleteRaw is true, DeleteRelatedDataFromDB loads the row for the id and immediately copies TSRawID, GPSRawID and ImpRawID out of it. Nothing checks that the load found anything. The table-level ReadFromDB probably returns null for an unknown id, and in that case the first copy, the one for TSRawID, dereferences null. The caller then gets a NullReferenceException that says nothing about a missing row.

This matters because DbFormControlMeasurePnts hands this method an item together with its own deleteRaw flag, probably once for each point in a group. One stale ID there would stop the cleanup for the points after it. A point that no longer exists is already in the state the caller wants, so I treat it as finished work and not as an error.

I return as soon as the row turns out to be missing. I could instead skip only the three copies and carry on with null IDs, but that would go on to request a delete for a row just found to be absent, which gains nothing. Throwing a clearer exception would still interrupt the caller. The check belongs inside the deleteRaw branch, since only that branch loads the row; calls with deleteRaw false keep their present path. The remarks currently mention only transactions, so they need to state the new outcome, including that no raw data is removed: without the row there is no way to tell which raw data belonged to it.

Take id 42 with no row and deleteRaw true: today the read of TSRawID throws, and afterwards the call returns normally with nothing deleted. If row 42 exists with TSRawID 7 and the other two null, tsRawID becomes 7 and the others stay null, both before and after. A test should pin down both cases, and also check that raw data belonging to other points survives a call with a missing id.

@@ -420,7 +420,9 @@
 		/// <param name="id">計画機管理の測定点情報IDを指定します。</param>
 		/// <param name="deleteRaw">Trueならば関連する実測データも削除する。</param>
         /// <seealso cref="DBConnection.Transaction"/>
-        /// <remarks>DBConnection.Transaction 中の場合はトランザクション処理します。</remarks>
+        /// <remarks>DBConnection.Transaction 中の場合はトランザクション処理します。<br/>
+        /// deleteRaw がTrueで、指定したIDの測定点情報が存在しない場合は、何も削除せずに正常終了します。<br/>
+        /// この場合、参照元の行がなく関連する実測データを特定できないため、実測データも削除されません。</remarks>
 		public static void DeleteRelatedDataFromDB(DBConnection dbConnection, int id, bool deleteRaw)
 		{
 			int? tsRawID = null;
@@ -431,6 +433,15 @@
 			if (deleteRaw)
 			{
 				Tables.TblFormControlMeasurePnt tblFormControlMeasurePnt = Tables.TblFormControlMeasurePnt.ReadFromDB(dbConnection, id);
+				// 測定点が存在しない場合は、削除対象なしとして終了
+				if (tblFormControlMeasurePnt == null)
+				{
+					// Without the row there are no raw-data IDs to follow and no point to delete.
+					// An ID that is already gone counts as done, so a caller that works through
+					// several IDs can go on to the next one.
+					return;
+				}
+
 				tsRawID = tblFormControlMeasurePnt.TSRawID;
 				gpsRawID = tblFormControlMeasurePnt.GPSRawID;
 				impRawID = tblFormControlMeasurePnt.ImpRawID;
